A new CustomSlider does not start from consistent defaults. MinColor and MaxColor are forced to Color.Default in the constructor. CenterColor, CornerRadius and UseCenterColor are declared with a null default even though they are value types, so CenterColor does not start at Color.Default like the other two colors. Every property should begin at a proper default of its own type, with CenterColor treated like the range colors.

Each bindable property in this class is registered with BindableProperty.Create and a default value of null. All five return types are value types: double for CornerRadius, Color for the three colors and bool for UseCenterColor. A null default gives a value type no real value. The getters unbox whatever GetValue returns, so they depend on the framework replacing null with something, probably default(T). The constructor papers over this for two properties only, by assigning Color.Default to MinColor and MaxColor. CenterColor gets no such assignment. When the renderer copies slider.CenterColor, it therefore probably receives a zero-valued color instead of the Color.Default marker that the range colors carry. A renderer that treats Color.Default as "not set" would then see the center color as an explicit transparent black.

Take a slider built with no attributes. Under the present lines, MinColor and MaxColor read as Color.Default, but CenterColor reads as whatever the framework substitutes for null, probably a color whose components are all zero. Color.Default is built from negative components, so the two are not equal. Under the new lines, all three colors read as Color.Default, CornerRadius reads as 0.0 and UseCenterColor reads as false, and none of these depends on how null is handled.

Changing the constructor alone would be the smaller step the code suggests: add CenterColor = Color.Default beside the other two. That keeps the deeper problem. Those assignments run through SetValue, which stores a local value on every instance, and in Xamarin.Forms a local value probably takes precedence over a value a Style setter supplies. The constructor comment also leans on the early-return guard in the setters, which is a roundabout way to describe a default. The default belongs in the property declaration. Then the constructor has nothing to do, and the class falls back to its implicit public parameterless constructor, so XAML and `new CustomSlider()` keep working.

The literals have to match the declared types exactly. CornerRadius needs 0.0, not the int 0, because Create rejects a default whose type does not match the return type. UseCenterColor takes false, and the colors take Color.Default. The property names and the static field names stay the same, so the renderer's reads of MinColor, MaxColor, CenterColor and UseCenterColor compile and behave as before, apart from CenterColor now starting at Color.Default. The constructor's doc comment goes away along with the constructor. The summary above the declarations is extended to say where the defaults now live.

A test should create a CustomSlider and check that MinColor, MaxColor and CenterColor all equal Color.Default, that CornerRadius is 0.0 and that UseCenterColor is false. It should also check that assigning CenterColor = Color.Red raises PropertyChanged and then reads back Red, and that assigning Color.Default to a fresh slider raises nothing, because the setter's equality guard now matches the stored default.

@@ -11,38 +11,30 @@
     public class CustomSlider : Slider
     {
         /// <summary>
-        /// Starts both range colors at Color.Default. Because the setters return early on an equal
-        /// value, assigning Color.Default again later does nothing.
-        /// </summary>
-        public CustomSlider()
-        {
-            MinColor = Color.Default;
-            MaxColor = Color.Default;
-        }
-
-        /// <summary>
         /// The names passed here must match the CLR property names so that XAML and bindings can
-        /// resolve them.
+        /// resolve them. Each default is a value of the property's own type: all three colors start
+        /// at Color.Default, the corner radius at 0 and the flag at false. No constructor assigns
+        /// them, so styles and bindings can still supply their own values.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
            BindableProperty.Create("CornerRadius",
-             typeof(double), typeof(CustomSlider), null);
+             typeof(double), typeof(CustomSlider), 0.0);
 
         public static readonly BindableProperty MinColorProperty =
            BindableProperty.Create("MinColor",
-             typeof(Color), typeof(CustomSlider), null);
+             typeof(Color), typeof(CustomSlider), Color.Default);
 
         public static readonly BindableProperty MaxColorProperty =
            BindableProperty.Create("MaxColor",
-             typeof(Color), typeof(CustomSlider), null);
+             typeof(Color), typeof(CustomSlider), Color.Default);
 
         public static readonly BindableProperty CenterColorProperty =
            BindableProperty.Create("CenterColor",
-             typeof(Color), typeof(CustomSlider), null);
+             typeof(Color), typeof(CustomSlider), Color.Default);
 
         public static readonly BindableProperty UseCenterColorProperty =
            BindableProperty.Create("UseCenterColor",
-             typeof(bool), typeof(CustomSlider), null);
+             typeof(bool), typeof(CustomSlider), false);
 
         public Color MinColor
         {
